The confirmation window waits forever for an answer. The class already carries a timer and a timed-out marker, but nothing ever starts the one or sets the other, so an unattended prompt blocks its caller until someone clicks.

Let a caller open the window with a limit in seconds and choose which answer counts if time runs out. The remaining seconds should show in the title, the window should close itself at zero, and the caller should be able to tell an expired prompt from an answered one. A zero or negative limit means no limit. Existing calls must behave as before.

The window is opened with ShowDialog, and the comment beside that call says it blocks until Close is called. The method then returns bRet. Nothing in that path has any notion of time, so if nobody is at the machine the calling code stays parked on that line for as long as the window is up.

The class was evidently meant to cover this. It has a bIsTimeOut property and a System.Timers.Timer field named timeOut, but the timer is only constructed: no interval, no handler, no start. The property is private and stays at its default of false, so even if something set it, a caller could not read it. I want to finish that idea with the members that are there instead of bringing in a second mechanism next to them.

The first choice is how the limit reaches the window. Putting it on the request object would be natural, but that type lives elsewhere and I would be changing a message that other code probably builds. A second public method, ShowWndTimeOut, taking the request, a number of seconds and the answer to use on expiry keeps everything in this class. The existing body moves under that method, and ShowWndNormal becomes a call to it with 0 and false. The message box helper in the view model folder creates a window and calls ShowWndNormal(cmd), and that line compiles and means the same as today.

The second choice is what an expired prompt returns. Always returning false would match closing the window without pressing a button, but it is wrong for a notice whose only sensible outcome is to carry on. So the caller passes the answer. Because a bool cannot also say how it came about, bIsTimeOut gets a public getter with a private setter, and it turns true only when the countdown itself closes the window.

Take a limit of 3 with false as the expiry answer and a title of "Confirm". Under the present code there is no way to ask for this; the nearest call is ShowWndNormal, which shows "Confirm" and waits without end. With the countdown, the title reads "Confirm (3)" when the window opens, then "Confirm (2)" and "Confirm (1)". On the third tick the counter reaches 0, bIsTimeOut becomes true, bRet takes false and the window closes, about three seconds after it opened.

Now the same call with the user pressing OK while the title says "Confirm (2)". The click handler stores true and closes the window, ShowDialog returns, and the method hands back true with bIsTimeOut still false. For ShowWndNormal the limit is 0, so the countdown helper returns at once: the title is left alone, the timer never starts, and only the user can end the dialog. A limit of -5 takes the same early return.

Threading is the part most easily got wrong. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and WPF controls may only be touched from the thread that owns them. The Elapsed handler therefore does nothing but queue the real work through the window's Dispatcher. ShowDialog keeps pumping that dispatcher while it blocks the caller, so the queued ticks do run. A DispatcherTimer would avoid the hop, but it would leave the existing field idle, and one BeginInvoke is a small price for using it.

Queuing brings one race with it. A tick can be posted just before the user answers and be delivered after the dialog has ended. If it were still honoured it could mark an answered prompt as expired, and the caller would read the wrong flag. The tick checks timeOut.Enabled first and does nothing once the timer has been stopped. On expiry the tick stops the timer itself before storing the result, so the expiry branch runs only once.

The timer also has to stop on every way out, not just the tidy one. The method swallows exceptions and returns false, so if ShowDialog failed after the countdown had started, the timer would keep firing against a window nobody sees. A finally block after the catch stops it in that case and in the normal one. Stopping a timer that was never started is harmless, which matters because the untimed path goes through the same block.

The countdown is displayed in the title and not on a button. The cancel button can be hidden by the request, so a number placed there could vanish exactly when the expiry answer is false. The helper remembers the title content before appending anything and formats from that saved value each time, so the suffix is replaced and never piles up. With a null title the text is just the bracketed number, which is acceptable. The helper has to run after the title is filled in, so I call it right before the dialog opens.

Some comments stop being true and need to follow. The summary on bRet says that closing without either button reports false, which no longer holds when the countdown closes the window with an answer of true. The file header credits ShowWndNormal with the copying and the button handlers alone with the result. The note in the OK handler names ShowWndNormal as the method that resumes after ShowDialog, while the dialog now runs one level below it.

Tests need an STA thread with a running dispatcher. They should pin that a limit of 1 with true returns true and sets bIsTimeOut, that the same limit with false returns false and still sets it, and that an OK click before the limit returns true with the flag clear. One more should open the window through ShowWndNormal, wait past a second, and check that it is still open with its title unchanged. That last case protects the callers who never asked for a limit.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a modal confirmation window. ShowWndNormal copies the request's texts and
+ * Code-behind for a modal confirmation window. ShowWndTimeOut copies the request's texts and
  * visibility flags onto the controls, optionally sets an owner, and opens the window as a topmost
- * dialog. Once the window closes, it returns the result that the button handlers stored in bRet.
+ * dialog; ShowWndNormal does the same without a time limit. Once the window closes, the result
+ * stored in bRet by the button handlers, or by the countdown when it runs out, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class DraroRiaMessageBox : Window
     {
         /// <summary>
-        /// Starts false, so closing the window without either button reports false.
+        /// Starts false, so a user who closes the window without either button reports false. An
+        /// expired countdown stores the answer that the caller chose.
         /// </summary>
         private bool bRet
         {
@@ -28,13 +30,22 @@
             set;
         }
 
-        private bool bIsTimeOut
+        /// <summary>
+        /// True only when the countdown, and not the user, closed the window.
+        /// </summary>
+        public bool bIsTimeOut
         {
             get;
-            set;
+            private set;
         }
 
         private System.Timers.Timer timeOut = new System.Timers.Timer();
+
+        // Countdown state, touched only on the window's own thread.
+        private int nLeftSeconds = 0;
+        private bool bTimeOutRet = false;
+        private object titleContent = null;
+
         public DraroRiaMessageBox()
         {
             
@@ -44,6 +55,17 @@
         }
 
         public bool ShowWndNormal(DraroRiaMessageBoxReq cmd)
+        {
+            return ShowWndTimeOut(cmd, 0, false);
+        }
+
+        /// <summary>
+        /// Shows the window and closes it by itself when nobody answers in time.
+        /// </summary>
+        /// <param name="cmd">Texts and visibility flags to show.</param>
+        /// <param name="nSeconds">Time limit in seconds; zero or less means no limit.</param>
+        /// <param name="bTimeOutRet">Result to return when the time runs out.</param>
+        public bool ShowWndTimeOut(DraroRiaMessageBoxReq cmd, int nSeconds, bool bTimeOutRet)
         {
             try
             {
@@ -77,6 +99,7 @@
                 
 
                 this.Topmost = true;
+                StartCountdown(nSeconds, bTimeOutRet);
                 // Blocks until Close is called, so bRet has been set by the time it returns.
                 this.ShowDialog();
                 
@@ -85,14 +108,74 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Also reached when ShowDialog throws, so the timer never outlives the dialog.
+                timeOut.Stop();
+            }
             return false;
         }
 
+        private void StartCountdown(int nSeconds, bool bTimeOutRet)
+        {
+            if (nSeconds <= 0)
+            {
+                return;
+            }
+
+            this.nLeftSeconds = nSeconds;
+            this.bTimeOutRet = bTimeOutRet;
+            this.titleContent = TitleLabel.Content;
+            ShowLeftSeconds();
+
+            timeOut.Interval = 1000;
+            timeOut.Elapsed += TimeOut_Elapsed;
+            timeOut.Start();
+        }
+
+        private void ShowLeftSeconds()
+        {
+            TitleLabel.Content = string.Format("{0} ({1})", titleContent, nLeftSeconds);
+        }
+
+        private void TimeOut_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Raised on a pool thread; the controls may only be touched on the window's thread.
+            this.Dispatcher.BeginInvoke(new Action(OnCountdownTick));
+        }
+
+        private void OnCountdownTick()
+        {
+            try
+            {
+                // A tick queued just before the dialog ended must not change its result.
+                if (!timeOut.Enabled)
+                {
+                    return;
+                }
+
+                nLeftSeconds--;
+                if (nLeftSeconds > 0)
+                {
+                    ShowLeftSeconds();
+                    return;
+                }
+
+                timeOut.Stop();
+                bIsTimeOut = true;
+                bRet = bTimeOutRet;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Recorded before Close so that ShowWndNormal, resuming after ShowDialog, returns
+                // Recorded before Close so that ShowWndTimeOut, resuming after ShowDialog, returns
                 // true.
                 bRet = true;
                 this.Close();
